The "POP_PPI" interstitial opens every time gameplay code calls ShowPOP, and nothing limits how often that happens. If the game triggers it at each stage end or menu return, players can see a full-screen ad every few seconds, with no ceiling for the run. The game should be able to set a minimum time between these popups and a maximum number per run. Without that setting, behaviour must stay exactly as it is. The end-of-game interstitial must never be held back, because the exit flow depends on it.

ShowPOP is the instance method that, on a device, prepares the "POP_PPI" interstitial with the handler name "MyTnk_Handler", shows it, and sets MyTnk_Handler.gSort to SORT.POP so the callbacks know which request they are answering. In the Windows or macOS editor the whole body sits behind the platform check and does nothing. No state remembers that a popup was requested. Every call goes straight to the plugin.

That is the gap. The game decides when to call ShowPOP and carries no rate logic of its own. Rapid triggers, such as short stages or repeated menu transitions, put one interstitial after another in front of the player. A frequency cap belongs with this class, because this class owns the decision to put an interstitial on screen.

I want two limits: a minimum gap in seconds between two POP requests, and a maximum number of POP requests per run of the app. Both default to zero, and zero or anything below it means off. A game that never configures them gets exactly today's behaviour. Both are set through one public static setter, SetPopLimit, because the game will call it by that name. A public static query, CanShowPOP, lets callers ask in advance whether a popup would be allowed, for example to skip a "watch an ad" prompt. The state lives in static fields next to gOfferwall. OnClick_Offerwall is already static and the instance is created lazily by GetInstance, so static settings can be applied at startup before any MyTnk object exists, and they survive however the instance is obtained.

Inside ShowPOP the check goes within the existing platform branch, before the prepare call. When the limit says no, the method logs through DEF.DEBUG and returns before prepareInterstitialAd, showInterstitialAd and the gSort assignment. This matters: if gSort were set to SORT.POP without a request, a late callback from some earlier ad would be read as a POP outcome and could start the handler's fallback chain. When the request goes ahead, the counter is incremented and the time is stored after the existing lines. The prepare, show and gSort order stays exactly as it is.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time follows timeScale, and games commonly set timeScale to zero in pause or result screens, which are exactly where these popups tend to appear. Real time keeps running there, so a gap of sixty seconds means sixty seconds the player actually experiences. The first POP of a run must never be blocked by the interval. Instead of a sentinel timestamp, the interval test only applies once gPopCount is above zero.

I count requests, not confirmed displays. The plugin reports results to MyTnk_Handler by name, not to this class. Counting confirmed impressions would need the handler to report back, a wider change across two files. As a result, a POP that fails to load still uses up a slot and restarts the interval. The fallback chain the handler probably runs on failure is not counted here either, since it never passes through ShowPOP. For a cap whose purpose is to stop the player being swamped, that is acceptable, and the doc comment on ShowPOP says plainly that requests are what get limited.

OnClick_EndPOP is deliberately left alone. Its comment says a failure there leads the handler to MyIgaworks' finish button, so the exit flow depends on that call going through. A cap that silently returned there would leave the exit flow without either the interstitial or its fallback. I add a line to its doc comment stating that the POP limits never apply to it, so nobody later "fixes" that by routing it through the same check. The offerwall is user-initiated from the shop and is also out of scope.

Two examples. Suppose the game calls SetPopLimit(60, 3) and then calls ShowPOP at 10, 40 and 75 seconds of real time. Today all three calls prepare and show "POP_PPI". With the limits, the call at 10 shows and sets gPopCount to 1 and gLastPopTime to 10. The call at 40 is skipped, because 40 minus 10 is 30, which is less than 60. The call at 75 shows, because 65 is not less than 60, and gPopCount becomes 2. A fourth call at 200 shows and brings the count to 3, and every call after that in the same run is skipped whatever the time. Second example: if SetPopLimit is never called, gPopInterval and gPopMaxCount stay at 0, both conditions in CanShowPOP are short-circuited off, and every ShowPOP behaves exactly as now.

Edge cases. Negative arguments are clamped to zero, so SetPopLimit(-5, -1) switches both limits off rather than producing odd comparisons. A gap of exactly the interval is allowed, because the test uses strict less-than. In the editor ShowPOP never reaches the counter, so gPopCount stays 0 there, and CanShowPOP reports true whatever limits the game sets. Calling SetPopLimit again mid-run changes the limits but keeps the count and timestamp, so lowering the cap below the number already shown simply blocks further popups. The setter logs the effective values through DEF.DEBUG, which matches how the other entry points announce themselves.

The file header comment describes what the class does, so it gains a sentence about the optional POP limits and that they are off by default. ShowPOP keeps its name, signature and void return, so existing callers compile and behave the same. OnClick_Offerwall, the call the shop page makes, is untouched.

A test should pin down that with default settings CanShowPOP is true after any number of requests. With an interval of 60, a second request 30 seconds after the first is refused and one 60 seconds after is allowed. With a cap of 3, the fourth request is refused regardless of elapsed time. Refused requests must not change gPopCount, gLastPopTime or MyTnk_Handler.gSort. OnClick_EndPOP must still set SORT.END when the POP cap is exhausted.

@@ -3,7 +3,8 @@
  * and does nothing in the Windows or macOS editor. Each show call records in MyTnk_Handler.gSort
  * which ad was requested. The plugin's callbacks, addressed by the name "MyTnk_Handler", rely on
  * that value to decide how to react. After the offerwall opens, the next resume from pause queries
- * the earned points once.
+ * the earned points once. The "POP_PPI" interstitial shown by ShowPOP can be limited to a minimum
+ * gap in seconds and a maximum count per run through SetPopLimit; both limits are off by default.
  */
 #region Using
 using UnityEngine;
@@ -51,6 +52,30 @@
     #endregion
 
     #region Option
+    /// <summary>
+    /// Limits how often ShowPOP puts an interstitial on screen. seconds is the minimum real-time gap
+    /// between two requests and maxPerSession the most requests per run; zero or less turns either
+    /// limit off.
+    /// </summary>
+    public static void SetPopLimit( float seconds, int maxPerSession )
+    {
+        gPopInterval = seconds > 0f ? seconds : 0f;
+        gPopMaxCount = maxPerSession > 0 ? maxPerSession : 0;
+        DEF.DEBUG("##### MyTnk SetPopLimit " + gPopInterval + " / " + gPopMaxCount);
+    }
+
+    /// <summary>
+    /// True when a POP interstitial may be requested now under the limits set by SetPopLimit.
+    /// </summary>
+    public static bool CanShowPOP()
+    {
+        if( gPopMaxCount > 0 && gPopCount >= gPopMaxCount )
+            return false;
+        if( gPopInterval > 0f && gPopCount > 0 && Time.realtimeSinceStartup - gLastPopTime < gPopInterval )
+            return false;
+        return true;
+    }
+
     public static void OnClick_Offerwall()
     {
 		if( Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor )
@@ -65,7 +90,8 @@
 
     /// <summary>
     /// If this interstitial fails, the handler sees SORT.END and falls back to MyIgaworks' finish
-    /// button.
+    /// button. It is never held back by the POP limits, so the exit flow always gets its interstitial
+    /// or that fallback.
     /// </summary>
     public void OnClick_EndPOP()
     {
@@ -79,15 +105,24 @@
     }
     /// <summary>
     /// If "POP_PPI" fails, the handler sees SORT.POP and starts its fallback chain.
+    /// When the limits from SetPopLimit refuse the request, nothing is prepared or shown and gSort
+    /// is left as it was. Requests are counted, whether or not the ad then loads.
     /// </summary>
     public void ShowPOP()
     {
 		if( Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor )
         {
+            if( CanShowPOP() == false )
+            {
+                DEF.DEBUG("##### MyTnk ShowPOP skipped by limit " + gPopCount);
+                return;
+            }
             DEF.DEBUG("##### MyTnk OnClick_InterstitialAd ");
             TnkAd.Plugin.Instance.prepareInterstitialAd("POP_PPI", "MyTnk_Handler");
             TnkAd.Plugin.Instance.showInterstitialAd();
             MyTnk_Handler.gSort = MyTnk_Handler.SORT.POP;
+            gPopCount++;
+            gLastPopTime = Time.realtimeSinceStartup;
         }
     }
     #endregion
@@ -98,5 +133,9 @@
     }
 
     static bool gOfferwall = false;
+    static float gPopInterval = 0f;
+    static int gPopMaxCount = 0;
+    static int gPopCount = 0;
+    static float gLastPopTime = 0f;
     static MyTnk _instance = null;
 }
